If the general panel is shown while the UI manager already reports it as the current panel, it records itself as the panel to return to. Closing it then makes the hidden panel current again, so escape and back no longer reach the menu underneath. A repeated show also starts a second set of button grow tweens on top of any still running. Reopening must keep the real previous panel and restart the button animation cleanly.

ShowPanel stores UIManager.CurrentUIPanel in mTransientPanel before it calls base.ShowPanel, and HidePanel passes that field to SetCurrentUIPanel. The capture has no condition. If CurrentUIPanel is already the general panel when ShowPanel runs, the field points at the panel itself. HidePanel then hides the panel and makes that same hidden panel current again. That state is easy to reach: the statistics panel calls SetCurrentUIPanel with the general panel when it closes. If the general panel is not visible at that moment, the next tap on a General button hits exactly this case.

Here is an example. The main menu M is current. The first show stores M. Later the current panel becomes the general panel G while G is hidden, and the user opens G again. Today mTransientPanel becomes G, and HidePanel sets G as current. Escape then goes back to the hidden G, whose HidePanel sets G again, so M never gets control back. With the fix, the capture is skipped when the current panel is this one. mTransientPanel keeps M, and closing hands control back to M. In the normal case, where M is current when the panel opens, the result is the same as before.

I could instead compare in HidePanel and refuse to restore the panel itself. That leaves the open question of what to restore in its place, and the only right answer is the panel recorded at the earlier show. So I keep that value by not overwriting it in the first place. On the very first show there is nothing earlier to keep. If the panel were already current then, mTransientPanel would stay null, which is still no worse than pointing at itself.

The second half of the problem is the tweens. Every ShowPanel assigns new DOScale tweens to mTweenStatistics, mTweenScoreboard and mTweenSettings without touching the ones already there. A repeated show during the 0.6 s stagger leaves the old tweens running alongside the new ones, and their references are lost, so HidePanel can only kill the newest set. I move the three Kill calls into one helper and call it from ShowPanel before the new tweens are created, as well as from HidePanel. On the first show the fields are still null, so the helper only kills tweens that exist. I don't reset the scale on show. The new tweens simply grow from whatever scale the buttons have to one, so a panel that is already open does not flash its buttons back to zero. HidePanel still kills the tweens before it zeroes the three scales, and the comment there stays as it is.

A test should put the general panel in place as the current panel while it is hidden, show it, hide it, and then check that the previously current menu is current again and that escape reaches it. A second case should show the panel twice within 0.6 s, hide it, and check that all three buttons stay at zero scale.

@@ -120,13 +120,20 @@
     public override void ShowPanel()
     {
         // Captured before base.ShowPanel runs, so it records the panel that was active beforehand.
-        mTransientPanel = UIManager.CurrentUIPanel;
+        // When this panel is already current, the earlier value is kept; recording the panel as
+        // its own predecessor would make HidePanel give control back to the hidden panel.
+        UIPanel previousPanel = UIManager.CurrentUIPanel;
+        if (previousPanel != this)
+            mTransientPanel = previousPanel;
         base.ShowPanel();
 
         if (PrivacyImage != null)
             PrivacyImage.color = PrivacyColor;
         if (PrivacyOutline != null)
             PrivacyOutline.effectColor = PrivacyStrokeColor;
+
+        // A repeated show stops the previous grow tweens so only one set drives the buttons.
+        KillButtonTweens();
 
         // Delays of 0.1, 0.2 and 0.3 s bring in statistics, scoreboard and then settings, each
         // taking 0.3 s, so the last one settles at 0.6 s.
@@ -148,13 +155,24 @@
         UIManager.SetCurrentUIPanel(mTransientPanel);
         // Killing stops any unfinished grow, so the zero scale set below is not overwritten by a
         // running tween.
-        mTweenStatistics.Kill();
-        mTweenScoreboard.Kill();
-        mTweenSettings.Kill();
+        KillButtonTweens();
 
         StatisticsButton.transform.localScale=Vector3.zero;
         ScoreBoardButton.transform.localScale=Vector3.zero;
         SettingsButton.transform.localScale=Vector3.zero;
+    }
+
+    /// <summary>
+    /// Butonlarin buyume animasyonlarini durduran fonksiyon
+    /// </summary>
+    private void KillButtonTweens()
+    {
+        if (mTweenStatistics != null)
+            mTweenStatistics.Kill();
+        if (mTweenScoreboard != null)
+            mTweenScoreboard.Kill();
+        if (mTweenSettings != null)
+            mTweenSettings.Kill();
     }
 
     public override void FirstTimeShowPanel()
